The control-data read conversion for message 2.5 spells out every type and member it copies as free text. If a member of one of the four message or interface types is renamed, or a row is mistyped, this class still builds, and the mismatch can only surface once a real request or response is being converted. We want such a mismatch to be caught when the library is built. The members covered, their pairing, their order and the exact names handed to the copy step must stay as they are today, so callers notice nothing.

Both conversions in this class are driven by a name-pair table. Each row holds two pieces of text, such as "DevReqExtGetControlData.Langcode" on the message side and "ReqGetControlData.Langcode" on the interface side, and the table goes to CopyValue.CopyTo together with a new output object. The request table has four rows and the response table has two. That makes twelve strings, and each one repeats by hand something the types already declare.

The weakness is that nothing connects those strings to the types. The compiler sees plain literals and accepts any content. The message types and the interface types live in different namespaces and can change separately, so a rename on one side is an ordinary event, and it leaves a stale row behind. CopyTo then receives a name that matches no member. Whether it throws or quietly leaves the output member unset still has to be checked, but either outcome comes too late, because it appears during a live exchange with the platform and not while the library is being built.

The remedy is to let the compiler produce the names. With nameof on the type and on the member, every cell becomes a constant expression that only compiles if the member exists. The text CopyTo wants is the type name, a dot and the member name, and nameof on a dotted expression yields only the last part. So I need the type name separately. I put it in four private constants, one for each of the two request types and the two response types, each ending in the dot. Every cell is then a prefix plus one member name, and the type name is written as text nowhere.

Two alternatives come to mind. One is to drop the tables and assign members directly. That would be checked as well, but the two sides come from different namespaces, so members with the same name probably have different types, and CopyTo is probably what bridges them. Replacing it would change behaviour. The other is to check the names at run time before copying. That still reports the mistake only when a message arrives, which is the very thing I want to get away from, and it adds work to every call.

Concretely, the Langcode row today hands over "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode". Under the new form, the message prefix is "DevReqExtGetControlData." and the member name is "Langcode", which join into the same text, and the interface side works the same way. Now suppose SelectionData on ResGetControlData is renamed to something else. Today the second response row still says "ResGetControlData.SelectionData" and the class builds. Under the new form that row no longer compiles, and the error points at the exact cell.

There are limits to what this catches. It proves that each named member exists, not that the two members in a row belong together, nor that their types can be copied into each other. A member that is newly added to a type and never given a row is not noticed either. The prefix and the member's type are also written separately, so a cell could combine the wrong two. Keeping the prefix names explicit about direction and side makes that easy to spot when reading.

Two conditions need confirming before this goes in. The nameof operator needs a C# 6 compiler or later, so the project's language version has to allow it. Also, every member named today must be accessible from this class under exactly that name. If one of the twelve strings is already wrong, the build will say so, which is a useful finding in itself. The comment at the top of the file should mention where the names come from, so that nobody adds the next row as a literal again.

A test should pin the outcome and not the mechanism. It should fill all four request members, convert, and check that each one arrives in the ReqGetControlData result. It should do the same for Result and SelectionData in the response direction. Those checks ought to hold equally before and after, because the strings are identical. The build-time guarantee itself needs no test, since a wrong name never gets as far as running one.

@@ -1,6 +1,8 @@
 /*
  * Converts the control-data read exchange for message 2.5 between platform messages and the
  * application interface types. Both static methods build a local name-pair table on each call.
+ * The names in the tables are taken from the types with nameof, so a row that names a missing
+ * member does not compile. New rows should be written the same way, not as string literals.
  * Each passes the table to CopyValue.CopyTo with a new output object. The private constructor
  * means callers use only the static methods.
  */
@@ -17,6 +19,29 @@
     /// </summary>
     internal class EventGetControlDataParameter
     {
+        // The tables hold "Type.Member" names. nameof returns only the last part of a dotted
+        // name, so the type part, including the dot, is kept in these prefixes.
+
+        /// <summary>
+        /// 受信メッセージ - 制御情報読込通知の項目名の接頭辞です。
+        /// </summary>
+        private const string ReqMessagePrefix = nameof(DevReqExtGetControlData) + ".";
+
+        /// <summary>
+        /// 業務アプリ向けインタフェース - 制御情報読込通知の項目名の接頭辞です。
+        /// </summary>
+        private const string ReqSdkIFPrefix = nameof(ReqGetControlData) + ".";
+
+        /// <summary>
+        /// 送信メッセージ - 制御情報読込応答の項目名の接頭辞です。
+        /// </summary>
+        private const string ResMessagePrefix = nameof(DevResExtGetControlData) + ".";
+
+        /// <summary>
+        /// 業務アプリ向けインタフェース - 制御情報読込応答の項目名の接頭辞です。
+        /// </summary>
+        private const string ResSdkIFPrefix = nameof(ResGetControlData) + ".";
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -34,10 +59,14 @@
             // There are four request rows, each pairing a DevReqExtGetControlData member with the
             // ReqGetControlData member of the same name.
             string[,] ParameterTable = { 
-                                          { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" }
-                                        , { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" }
-                                        , { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" }
-                                        , { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" }
+                                          { ReqMessagePrefix + nameof(DevReqExtGetControlData.ApplicationRegistration),
+                                            ReqSdkIFPrefix + nameof(ReqGetControlData.ApplicationRegistration) }
+                                        , { ReqMessagePrefix + nameof(DevReqExtGetControlData.DeviceInformation),
+                                            ReqSdkIFPrefix + nameof(ReqGetControlData.DeviceInformation) }
+                                        , { ReqMessagePrefix + nameof(DevReqExtGetControlData.ObtainCondition),
+                                            ReqSdkIFPrefix + nameof(ReqGetControlData.ObtainCondition) }
+                                        , { ReqMessagePrefix + nameof(DevReqExtGetControlData.Langcode),
+                                            ReqSdkIFPrefix + nameof(ReqGetControlData.Langcode) }
                                       };
 
             ReqGetControlData output = new ReqGetControlData();
@@ -56,8 +85,10 @@
         {
             // Only Result and SelectionData are named for the response.
             string[,] ParameterTable = { 
-                                          { "DevResExtGetControlData.Result", "ResGetControlData.Result" }
-                                        , { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
+                                          { ResMessagePrefix + nameof(DevResExtGetControlData.Result),
+                                            ResSdkIFPrefix + nameof(ResGetControlData.Result) }
+                                        , { ResMessagePrefix + nameof(DevResExtGetControlData.SelectionData),
+                                            ResSdkIFPrefix + nameof(ResGetControlData.SelectionData) }
                                       };
 
             DevResExtGetControlData output = new DevResExtGetControlData();
